The report format holds six text styles (the heading, section, table heading and three attribute kinds), but each can only be reached through its own property. Code that treats the styles alike, such as a settings dialog, a loop over all styles or a "restore default" action, has to spell out all six by hand. The default look of each style exists only inside the constructor, so one style cannot be put back to its default without building a whole new format. I want the styles to be listable, readable and writable by kind, and resettable one at a time or all together. The defaults and copy behaviour must stay as they are.

Today the class keeps six GarneBex.RptFormatSettings fields: fFormatHead, fFormatSection, fFormatTableHead, fFormatAttLink, fFormatAttBasic and fFormatAttAggregate. Each has a plain get/set property. The default constructor builds all six inline, with their Bold, Italic and SizeFactor choices. The copy constructor first runs the default constructor and then overwrites all six with the values read from aFormat. Those values are assigned as they stand, so the new format and aFormat share the same settings objects.

Those six fields are really one concept, a style of a given kind, stored six times under six names. Because nothing names the kind itself, the logic that picks a style must be written as a chain of explicit branches. In the report that uses this class, choosing a style for an attribute already looks like that: a linked attribute gets FormatAttLink, otherwise an aggregate or basic attribute picks between FormatAttAggregate and FormatAttBasic. Anything that wants to walk every style, for example to show them in a list or to apply one change to all, has the same problem.

The second gap is the defaults. The values Bold with SizeFactor 1.2 for the heading, Bold with 1.1 for the section, and so on, are written only as object initialisers in the constructor. After a caller replaces FormatSection with its own settings, nothing can hand back the default section style. The only route is to construct a throwaway DexiReportFormat and read its FormatSection, which also drags in the software label and file name for no reason.

I will introduce a small public enumeration of the six style kinds, declared next to the class in the same namespace. Its members are Head, Section, TableHead, AttLink, AttBasic and AttAggregate, in the order the fields are declared. Around it the class gains a static DefaultFormat that returns a newly built default settings object for one kind. It also gains GetFormat and SetFormat to read and write a style by kind, ResetFormat and ResetFormats to restore one or all styles, and a static Styles that lists the kinds in order. The six existing properties and fields stay exactly as they are, so every current caller still compiles and gets the same objects.

I considered a dictionary keyed by style in place of the six fields. The code suggests that direction, since the fields are so uniform. But it would change how the properties store their values, and it adds a lookup for something the properties read directly today. A switch over the enum in GetFormat and SetFormat keeps the fields as the single source of truth, and the properties and the by-kind methods can never disagree. I also considered an indexer. Named methods read better next to ResetFormat and are easier to find, so I prefer them.

DefaultFormat becomes the one place where the default styles are written down. The constructor then calls ResetFormats in place of its six initialisers, so the defaults cannot drift between the constructor and a later reset. I will keep each initialiser character for character, including the integer 1 passed for the section and aggregate styles where the others pass 1.0. That way the objects built are exactly the ones built today. DefaultFormat builds a new object on every call, so resetting a style never hands two formats the same default instance.

The copy constructor becomes a loop over Styles that calls SetFormat with aFormat.GetFormat for each kind. This keeps the present semantics. The settings objects are shared with aFormat, not cloned and not rebuilt from defaults. I will reword the comment above the loop to say so plainly, because the old wording talked about assigning from properties. Software, FileName, FontName and FontSize are still copied one by one, since they are not styles. The early return for a null aFormat still comes first, so a null source still yields the defaults and aModel's file name.

For the list of kinds I keep a private static array in declaration order. Styles returns a clone of it, so a caller that sorts or overwrites the returned array cannot change what the copy constructor or ResetFormats iterate over. I avoid enumerating the enum by reflection. An explicit array states the order on purpose, and it does not depend on how the enum's values are reflected by the RTL in use.

The edge cases are few. SetFormat accepts null, exactly as the six property setters do, so the by-kind path is no stricter than the property path. GetFormat, SetFormat and DefaultFormat throw ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. That beats silently returning null or ignoring the write. ResetFormats runs inside the constructor before the font fields are set, but the styles do not read the font fields, so the order has no effect. The static array is initialised before any instance constructor runs, so the constructor can safely use Styles and ResetFormats.

Take new DexiReportFormat() as an example. Today FormatHead is a settings object with Bold true and SizeFactor 1.2, and FormatAttBasic has no options set. Under the new lines the same objects come out, now through DefaultFormat, and GetFormat with Head returns the very object FormatHead returns. Now suppose a caller sets FormatSection to a plain RptFormatSettings(null, 1.0) and then calls ResetFormat with Section. Today there is no such call. With the change, FormatSection again holds a fresh object with Bold true and SizeFactor 1.1.

For the copy case, take a format f whose FormatAttLink was replaced by a custom object, and call new DexiReportFormat(f, m). Today the result's FormatAttLink is the same reference as f.FormatAttLink, and FileName is f.FileName, not m's. The loop over Styles assigns that same reference and leaves FileName handled as before, so the result is identical. The report and its subclasses that build their format this way see no difference.

Nothing outside the class has to change. The report that picks a style per attribute could later be simplified to use GetFormat, but that is a separate matter and its present property reads keep working. I will extend the header comment of the class, because it describes what the class offers. The constructors' summary comments stay accurate as they are.

A test should pin down several things. Every kind's GetFormat returns the same object as its matching property after the default constructor. The default values per kind are Bold, Italic and SizeFactor exactly as before. ResetFormat replaces only the named style and leaves the other five objects untouched, and two resets give distinct objects. ResetFormats restores all six. The copy constructor still shares each style object with its source. Styles returns the six kinds in declaration order, and changing the returned array does not affect a later call. An out-of-range value passed to GetFormat or SetFormat throws.

@@ -2,13 +2,29 @@
  * Holds the settings that reports are formatted with: a software label, the model's file name, six
  * text styles (heading, section, table heading and three attribute kinds) and an optional font
  * name and size. One constructor fills in defaults from an optional model. The other starts from
- * those defaults and then takes every value from an existing format.
+ * those defaults and then takes every value from an existing format. The styles can also be listed,
+ * read, written and restored to their defaults by kind.
  */
 using System;
 using RemObjects.Elements.RTL; using String = System.String;
 
 namespace DexiLibrary
 {
+
+   //DexiReportStyle -----------------------------------------------------
+
+   /// <summary>
+   /// The six text styles held by a DexiReportFormat, in the order they are reset and copied.
+   /// </summary>
+   public enum DexiReportStyle
+   {
+     Head,
+     Section,
+     TableHead,
+     AttLink,
+     AttBasic,
+     AttAggregate
+   }
 
    //TDexiReportFormat ---------------------------------------------------
 
@@ -34,12 +50,7 @@
      {
        fSoftware = DexiString.DexSoftware;
        fFileName = aModel?.FileName ?? "";
-       fFormatHead = new GarneBex.RptFormatSettings(null, 1.0) { Bold = true, SizeFactor = 1.2 };
-       fFormatSection = new GarneBex.RptFormatSettings(null, 1) { Bold = true, SizeFactor = 1.1 };
-       fFormatTableHead = new GarneBex.RptFormatSettings(null, 1.0) { Bold = true };
-       fFormatAttLink = new GarneBex.RptFormatSettings(null, 1.0) { Bold = true, Italic = true };
-       fFormatAttBasic = new GarneBex.RptFormatSettings(null, 1.0);
-       fFormatAttAggregate = new GarneBex.RptFormatSettings(null, 1) { Bold = true };
+       ResetFormats();
        fFontName = null;
        fFontSize = 0;
 
@@ -55,16 +66,12 @@
      {
        if (aFormat == null)
          return;
-       // Assigns each settings value from aFormat's properties rather than rebuilding it from the
-       // defaults above.
+       // Takes each style from aFormat as it stands (the same settings object, not a rebuilt
+       // default), so both formats share their settings objects.
        fSoftware = aFormat.Software;
        fFileName = aFormat.FileName;
-       fFormatHead = aFormat.FormatHead;
-       fFormatSection = aFormat.FormatSection;
-       fFormatTableHead = aFormat.FormatTableHead;
-       fFormatAttLink = aFormat.FormatAttLink;
-       fFormatAttBasic = aFormat.FormatAttBasic;
-       fFormatAttAggregate = aFormat.FormatAttAggregate;
+       foreach (DexiReportStyle style in Styles)
+         SetFormat(style, aFormat.GetFormat(style));
        fFontName = aFormat.FontName;
        fFontSize = aFormat.FontSize;
 
@@ -132,5 +139,89 @@
      }
 
 
+     private static readonly DexiReportStyle[] fStyles =
+       { DexiReportStyle.Head, DexiReportStyle.Section, DexiReportStyle.TableHead,
+         DexiReportStyle.AttLink, DexiReportStyle.AttBasic, DexiReportStyle.AttAggregate };
+
+
+     /// <summary>
+     /// All styles in declaration order. A fresh array is returned on every call.
+     /// </summary>
+     public static DexiReportStyle[] Styles => (DexiReportStyle[])fStyles.Clone();
+
+
+     /// <summary>
+     /// Builds a new settings object holding the default look of aStyle.
+     /// </summary>
+     public static GarneBex.RptFormatSettings DefaultFormat(DexiReportStyle aStyle)
+     {
+       switch (aStyle)
+       {
+         case DexiReportStyle.Head:
+           return new GarneBex.RptFormatSettings(null, 1.0) { Bold = true, SizeFactor = 1.2 };
+         case DexiReportStyle.Section:
+           return new GarneBex.RptFormatSettings(null, 1) { Bold = true, SizeFactor = 1.1 };
+         case DexiReportStyle.TableHead:
+           return new GarneBex.RptFormatSettings(null, 1.0) { Bold = true };
+         case DexiReportStyle.AttLink:
+           return new GarneBex.RptFormatSettings(null, 1.0) { Bold = true, Italic = true };
+         case DexiReportStyle.AttBasic:
+           return new GarneBex.RptFormatSettings(null, 1.0);
+         case DexiReportStyle.AttAggregate:
+           return new GarneBex.RptFormatSettings(null, 1) { Bold = true };
+         default:
+           throw new ArgumentOutOfRangeException(nameof(aStyle));
+       }
+     }
+
+
+     public GarneBex.RptFormatSettings GetFormat(DexiReportStyle aStyle)
+     {
+       switch (aStyle)
+       {
+         case DexiReportStyle.Head: return fFormatHead;
+         case DexiReportStyle.Section: return fFormatSection;
+         case DexiReportStyle.TableHead: return fFormatTableHead;
+         case DexiReportStyle.AttLink: return fFormatAttLink;
+         case DexiReportStyle.AttBasic: return fFormatAttBasic;
+         case DexiReportStyle.AttAggregate: return fFormatAttAggregate;
+         default:
+           throw new ArgumentOutOfRangeException(nameof(aStyle));
+       }
+     }
+
+
+     public void SetFormat(DexiReportStyle aStyle, GarneBex.RptFormatSettings aFormat)
+     {
+       switch (aStyle)
+       {
+         case DexiReportStyle.Head: fFormatHead = aFormat; break;
+         case DexiReportStyle.Section: fFormatSection = aFormat; break;
+         case DexiReportStyle.TableHead: fFormatTableHead = aFormat; break;
+         case DexiReportStyle.AttLink: fFormatAttLink = aFormat; break;
+         case DexiReportStyle.AttBasic: fFormatAttBasic = aFormat; break;
+         case DexiReportStyle.AttAggregate: fFormatAttAggregate = aFormat; break;
+         default:
+           throw new ArgumentOutOfRangeException(nameof(aStyle));
+       }
+     }
+
+
+     /// <summary>
+     /// Replaces aStyle with a newly built default; the other styles are left as they are.
+     /// </summary>
+     public void ResetFormat(DexiReportStyle aStyle)
+     {
+       SetFormat(aStyle, DefaultFormat(aStyle));
+     }
+
+
+     public void ResetFormats()
+     {
+       foreach (DexiReportStyle style in fStyles)
+         ResetFormat(style);
+     }
+
+
    }  //Class DexiReportFormat
 }
